The checkup helper in the hospital tests doubles as a cancelled run: a boolean argument makes it stop early and return null instead of the solution layer. Measuring alone should be its own step, so no test can receive a null result, with every check unchanged.

Today `Checkup` does two jobs behind its `confirm` flag. It runs the three tools and advances a frame. By default it then presses the OK button and returns the `uiSolutionLayerController`, but with `confirm` false it returns null just before that. `CancelledCheckupSavesNoDiagnosis` is written around this: `Checkup(false)` says nothing about what is being skipped, its result is thrown away, and the test then looks up the `checkupController` that the helper already had in hand.

I want measuring to be a helper of its own, `UseTools`, which returns the controller it worked with. `Checkup` then becomes that step plus `confirmClicked`, a frame and the lookup of the solution layer. The cancelled test calls `discardClicked` directly on what `UseTools` returns, so the two endings of a checkup read as the two buttons they are. Replacing the flag with an enum, or giving the discard path its own branch inside `Checkup`, would keep a return value that only makes sense for one of the endings. Splitting the method removes that case.

With the present lines, `Checkup(false)` measures, advances one frame and yields null; `UseTools()` measures, advances the same one frame and yields the controller. `Checkup()` presses OK after that frame and returns the solution layer both before and after, so a call without an argument compiles and behaves as it does now. The helper is private, so nothing outside the class can be passing the flag.

The one thing to watch is that the cancelled test now uses the controller found before measuring rather than a fresh lookup afterwards. The confirming path already presses its button on that earlier instance, and nothing between the two points in the test loads another room, so it is probably the same object. The frame after the tools has to stay inside the shared step, because both endings rely on it. No new test is needed: the cancelled test still pins the door position, the unchecked state and the absent `ponyInjuresCount_0` key.

@@ -68,8 +68,8 @@
         };
     }
 
-    // The three tool buttons, each measuring until its button turns off, then (confirm) the OK button.
-    static uiSolutionLayerController Checkup(bool confirm = true)
+    // The three tool buttons, each measuring until its button turns off; the checkup is left open, to confirm or discard.
+    static checkupController UseTools()
     {
         var cc = Find<checkupController>();
         foreach (var (spawn, button) in new (Action, GameObject)[] { (cc.SpawnThermometer, cc.thermometerButton), (cc.SpawnTonometer, cc.tonometerButton), (cc.SpawnStethoscope, cc.stethoscopeButton) })
@@ -78,7 +78,13 @@
             for (int i = 0; i < 3000 && button.GetComponent<Button>().interactable; i++) Engine.Frame();
         }
         Engine.Frame();
-        if (!confirm) return null;
+        return cc;
+    }
+
+    // All three tools, then the OK button.
+    static uiSolutionLayerController Checkup()
+    {
+        var cc = UseTools();
         cc.confirmClicked();
         Engine.Frame();
         return Find<uiSolutionLayerController>();
@@ -151,8 +157,7 @@
     {
         Load("Menu"); Play();
         ToRoom(0);
-        Checkup(false);
-        Find<checkupController>().discardClicked();
+        UseTools().discardClicked();
         Engine.Frame();
         Fade();
         var pc = UnityEngine.Object.FindObjectsOfType<ponyController>().First(p => p.currentPonyState.idValue == 0);
